A discount type does not always have a symbol to show. Several names of EDiscountType share one number, but only the first name of each number carries a symbol, so a lookup that goes through the name can land on one that has none. P1 has a number of its own and no symbol at all. Every name should yield the symbol of its kind: percent, amount, count or free goods, with P1 shown as a percent. Sale lines display this symbol, so it has to be dependable. Numbers, names and the four existing symbols must stay as they are.

EDiscountType has 23 names for five numbers. Four names carry a Description: Percent with "%", Amount with "$", Count with "#" and Ashantyvn with "+". The other nineteen carry nothing. Eighteen of those are further names for the same four numbers, grouped by the part that uses them, and the last is P1, which stands alone at 3.

The summary says the Description attributes hold the symbol shown for each kind. That is true of the kind but not of each name, and the difference matters because an attribute belongs to a field, not to a number. At run time a value of this enum is only its number. Code that wants the attribute has to get from the number to one of the fields, and the usual route is ToString followed by a reflection lookup on the result. For a number with several names, .NET explicitly does not promise which name comes back.

The sale part depends on this. CSaleDocItem exposes DiscountTypeChar, which passes its DiscountType to CalrenorOther.GetEnumDescription. I expect that helper to take the usual route, though its body still has to be checked. If it does, the symbol on a sale line depends on which name the runtime happens to choose, and that choice can shift when a name joins the enum or the runtime changes.

Take the number 2. It is Count, Fixed, ByUnits, Qty, Zero, OTHER and etPerQuantity, seven names in all. With the present declarations, a lookup that lands on Count finds "#", while one that lands on Fixed or Qty finds no attribute and has to fall back, probably to the bare name or an empty text. Once all seven names carry the attribute, each landing place gives "#". The number 0 has six such names, 1 has five and 4 has four, and the same argument holds for each of them.

P1 is a different case, since there is no luck involved. Its number is 3, no other name shares it, and it has no Description, so no lookup can find a symbol for it today. The comment above it sets it apart from P only in how a purchase line treats the unit price when the net amount is set. I take from that, and from its name, that it is still a percent, so it gets "%". This is an inference worth confirming with whoever owns the purchase part, because it is the one kind whose shown text certainly changes.

I considered mending the helper instead, so that it searches all fields with an equal value and takes the first that has a Description. That would help the aliases, but it would do nothing for P1, and it would alter a shared function that other enums probably go through as well. The gap is in the declarations, and any other code that reads these attributes benefits when they are complete. Reordering the names so that the described one is picked is no answer either, because it would rest on behaviour that .NET leaves open.

Repeating four literals across 23 names invites a slip, such as a "$" where "#" belongs, and nothing would complain. So the symbols move into a small internal static class, DiscountSymbol, with one constant for each of the four kinds. Attribute arguments must be compile-time constants and const strings qualify. The original four names use the same constants, which leaves one place where each symbol is written. It can be internal, since the enum is the public face and the constants are baked into the attributes.

The aliases now sit several to a line, and an attribute in front of such a line would reach only the first of them. Each name therefore needs a line of its own below its attribute. I keep the grouping by part and the comments that explain each group, because they say what the names mean there. The assignments stay exactly as they are: Fixed is still Count, PackagePercent is still Ashantyvn, Rate is still Percent and P1 is still 3. Stored numbers keep their meaning, names used in source still compile, and text that is parsed by name still resolves.

The main edge case is code that goes the other way, from a symbol to a type. Among aliases this is harmless, because every name with "#" is the number 2. P1 is not harmless in that sense: "%" now stands for both 0 and 3. A search that stops at the first match should still reach Percent, which is declared first and has the lower number, but a dictionary keyed by symbol would meet a duplicate key. I do not know of such a lookup, yet it should be searched for before this goes in.

A similar check applies to selection lists. Anything that walks all the names of this enum already meets 23 entries, since Enum.GetValues repeats a number for every name it has. If some list filters on the presence of a Description to get down to four choices, it would now see all of them and should keep distinct numbers instead. That is a question for its callers, and SaleDocExcelHandler, which simply assigns EDiscountType.Percent, is not affected.

The summary on the enum has to change too. It should state the rule that each name carries its symbol and give the reason, namely that the name chosen for a shared number is undefined. Without that, the repeated attributes look redundant and someone will sensibly tidy them away, or add a new alias without one. The purchase group also gets a short remark that P1 shows the percent symbol, since its own comment stresses how it differs.

A test should go over Enum.GetNames rather than over values, fetch each field and require a Description on it. It should then group the names by number and require a single symbol within each group, with "%" for 0 and 3, "$" for 1, "#" for 2 and "+" for 4. Walking the names is essential, because a test that went through ToString would see only whichever name the runtime prefers and could pass with the gap still there. Pinning the numbers of a few aliases, such as Qty at 2 and F at 4, would guard the part that saved data may rely on.

@@ -10,27 +10,76 @@
 namespace Solvorio.Good
 {
     /// <summary>
-    /// The Description attributes hold the short symbol shown for each kind.
+    /// The Description attributes hold the short symbol shown for each kind. Every name carries one, not only the
+    /// first name of a number: several names share a number, and which of them .NET gives back for it is not
+    /// defined, so a lookup through the name has to find the symbol on any of them. A new name needs one too.
     /// </summary>
     public enum EDiscountType
     {
-        [Description("%")]
+        [Description(DiscountSymbol.Percent)]
         Percent = 0,
-        [Description("$")]
+        [Description(DiscountSymbol.Amount)]
         Amount = 1,
-        [Description("#")]
+        [Description(DiscountSymbol.Count)]
         Count = 2,
-        [Description("+")]
+        [Description(DiscountSymbol.Ashantyvn)]
         Ashantyvn = 4,
         // Names the sale part uses
-        Fixed = Count, ByUnits = Count, PackagePercent = Ashantyvn, SkipchArzeshAfzode = Ashantyvn, DarsadBedonTakhfif = Percent, ArzeshAfzodeBedonTakhfif = Amount,
+        [Description(DiscountSymbol.Count)]
+        Fixed = Count,
+        [Description(DiscountSymbol.Count)]
+        ByUnits = Count,
+        [Description(DiscountSymbol.Ashantyvn)]
+        PackagePercent = Ashantyvn,
+        [Description(DiscountSymbol.Ashantyvn)]
+        SkipchArzeshAfzode = Ashantyvn,
+        [Description(DiscountSymbol.Percent)]
+        DarsadBedonTakhfif = Percent,
+        [Description(DiscountSymbol.Amount)]
+        ArzeshAfzodeBedonTakhfif = Amount,
         // The purchase part's names: P a percent, Qty an amount a unit, F free goods (a pack's worth when packed). P1
         // stands apart: a purchase line of that type keeps its unit price when its net amount is set.
-        P = Percent, Qty = Count, F = Ashantyvn, P1 = 3,
+        // It is still a percent, so it shows the percent symbol.
+        [Description(DiscountSymbol.Percent)]
+        P = Percent,
+        [Description(DiscountSymbol.Count)]
+        Qty = Count,
+        [Description(DiscountSymbol.Ashantyvn)]
+        F = Ashantyvn,
+        [Description(DiscountSymbol.Percent)]
+        P1 = 3,
         // The contract's and the distribution's names: Value and AMOUNT a whole row's amount, Zero and OTHER an amount a unit.
-        Value = Amount, Zero = Count, AMOUNT = Amount, PERCENTAGE = Percent, OTHER = Count,
+        [Description(DiscountSymbol.Amount)]
+        Value = Amount,
+        [Description(DiscountSymbol.Count)]
+        Zero = Count,
+        [Description(DiscountSymbol.Amount)]
+        AMOUNT = Amount,
+        [Description(DiscountSymbol.Percent)]
+        PERCENTAGE = Percent,
+        [Description(DiscountSymbol.Count)]
+        OTHER = Count,
         // The web part's names: a percent, an amount taken as it is, an amount a unit, and the percent of a price row
-        etPercent = Percent, etPercentBeforeTax = Amount, etPerQuantity = Count, Rate = Percent,
+        [Description(DiscountSymbol.Percent)]
+        etPercent = Percent,
+        [Description(DiscountSymbol.Amount)]
+        etPercentBeforeTax = Amount,
+        [Description(DiscountSymbol.Count)]
+        etPerQuantity = Count,
+        [Description(DiscountSymbol.Percent)]
+        Rate = Percent,
+    }
+
+    /// <summary>
+    /// The symbols of the discount kinds, written once here. The names of EDiscountType take theirs from
+    /// these constants, so that two names of one number cannot show different symbols.
+    /// </summary>
+    internal static class DiscountSymbol
+    {
+        public const string Percent = "%";
+        public const string Amount = "$";
+        public const string Count = "#";
+        public const string Ashantyvn = "+";
     }
 
     /// <summary>
